The lookup of the list-box cell at CellLocation, with its null check and type check, is written out twice: once for refreshing the control and once for writing a choice back. Keep that rule in one place so both directions always agree on which cell counts. Behaviour must stay the same.

Both directions of this control begin with the same question: does CellLocation hold a SolmetorCellListBox? UpdateInSight reads InSight.Results.Cells[CellLocation] into a SolmetorCell, tests it for null and then tests its type. The refresh code repeats those two statements and adds a cast to fill cellListBox. If someone changes what counts as a usable cell in one copy only, the control could display a cell that it refuses to write to, or the reverse.

I want a private method, GetCellListBox, that returns the cell as a SolmetorCellListBox or null. The `as` operator covers the null check, the type check and the cast in one expression, because it gives null both for a null reference and for a cell of another type. The refresh code can then assign cellListBox directly and test it for null, while UpdateInSight only needs the null test.

I considered moving the InSight, State and CellLocation.IsValid checks into the method as well. I prefer to leave them with the callers, because pulling them in would reshape the nesting around the tag loop for little gain. It would also invite an extra null check on Results, which UpdateInSight does not make today: a null Results throws there now, and that should not change silently in a refactoring. The method's comment therefore has to state that callers check the connection and the location first.

Take a valid location that holds some other kind of SolmetorCell. Today `cell is SolmetorCellListBox` is false, so the refresh code leaves cellListBox null and skips the tag loop, and UpdateInSight skips its try block. With the method, the result is null and both blocks are skipped just the same. For a list-box cell, cellListBox receives the same object as before and both blocks run. A test should pin down three cases in both directions: a list-box cell, a cell of another type, and a null cell.

@@ -111,11 +111,9 @@
 				{
 					if (CellLocation.IsValid)
 					{
-						SolmetorCell cell = InSight.Results.Cells[CellLocation];
-						if ((cell != null) && (cell is SolmetorCellListBox))
+						cellListBox = GetCellListBox();
+						if (cellListBox != null)
 						{
-							cellListBox = (SolmetorCellListBox) cell;
-
 							foreach (SolmetorCellTag tag in InSight.Results.CellTags)
 							{
 								if (tag.CellRange.Contains(CellLocation))
@@ -215,6 +213,15 @@
 			UpdateInSight(cboValue.SelectedIndex);
 		}
 
+		/// <summary>
+		/// Returns the list-box cell at CellLocation, or null if there is no cell or it is of
+		/// another type. Callers check the connection and CellLocation.IsValid first.
+		/// </summary>
+		private SolmetorCellListBox GetCellListBox()
+		{
+			return InSight.Results.Cells[CellLocation] as SolmetorCellListBox;
+		}
+
 		private void UpdateInSight(int val)
 		{
 			if (InSight != null)
@@ -223,8 +230,7 @@
 				{
 					if (CellLocation.IsValid)
 					{
-						SolmetorCell cell = InSight.Results.Cells[CellLocation];
-						if ((cell != null) && (cell is SolmetorCellListBox))
+						if (GetCellListBox() != null)
 						{
 							try
 							{
